A row for an experiment's file keeps only the last segment of the path it was created with. When one experiment has result files with the same name in different folders, their rows carry the same file name, and nothing on the row says which file is meant. Each row should also offer the complete path it was given, while the short name stays exactly as it is.

The constructor receives a complete path in its fileName argument, passes it through Path.GetFileName and stores only the result in FileName. Its own comment says that the directory part is discarded. After that the row has the experiment name and a bare file name, and the folder cannot be recovered from either. This matters because the import dialog creates the row from an ExperimentInfo's ResultFile and later looks for that ExperimentInfo again by comparing against FileName, taking the first match. With two equal names under one experiment, the first match need not be the file the user selected.

Take two rows for the same experiment, one built from C:\data\run1.dat and one from D:\archive\run1.dat. Today both have FileName run1.dat and ExperimentFile set to the same experiment name, so these two values do not separate them. With the new FilePath property the first row reports C:\data\run1.dat and the second D:\archive\run1.dat, while both still report run1.dat as FileName.

I considered putting the full path into FileName itself, but the dialog compares that value with Path.GetFileName of ResultFile, so such a change would break the lookup and alter the displayed text. Keeping only the folder in a property of its own is another option, but callers would then have to join two strings to get back what the constructor already had. Path.GetDirectoryName can also reject an empty string on some framework versions, which would bring in a failure that does not exist now. Storing the argument untouched avoids both problems. The setter is private, because the path identifies the row and should not drift away from FileName. It follows the compare, assign and notify form that the header comment describes, although the constructor is its only user and no handler can be attached at that point.

The path is kept exactly as given: a relative path stays relative, and nothing is normalised or checked on disk. If the argument is already a bare name such as run1.dat, FilePath and FileName are equal. The constructor signature is unchanged, so existing construction compiles as before. Two comments need to follow the behaviour: the header, which says that only the last segment is recorded, and the constructor summary, which says that the directory is discarded. One thing still has to be checked: if the grid builds its columns automatically from public properties, a path column would appear there; the columns are probably declared explicitly.

A test should build the two rows above and pin down that their FilePath values differ while their FileName values match. It should also cover a bare file name. Making the dialog's lookups compare whole paths is a sensible follow-up, but it belongs in the dialog; here I only make the information available.

@@ -1,7 +1,7 @@
 /*
  * Holds the display values for one experiment listed inside a file, raising PropertyChanged only
- * when a property's stored value changes. The constructor records the experiment name and the last
- * segment of the file path. UpdateForFileInfo then copies the remaining values from a single
+ * when a property's stored value changes. The constructor records the experiment name, the full
+ * file path and its last segment. UpdateForFileInfo then copies the remaining values from a single
  * ExperimentInfo, formatting the raw data size with FileView.BytesToString.
  */
 using Branelor.Multiwell.Settings;
@@ -27,11 +27,30 @@
         /// </summary>
         private LabBook labBook = new LabBook();
         private string stimulation = "";
+        private string filePath = "";
 
         #endregion
 
 
         #region Public Properties
+
+
+        /// <summary>
+        /// Holds the path exactly as passed to the constructor. Rows for files of the same name in
+        /// different folders share FileName but differ here.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            private set
+            {
+                if (filePath != value)
+                {
+                    filePath = value;
+                    OnPropertyChanged("FilePath");
+                }
+            }
+        }
 
 
         public string FileName
@@ -170,11 +189,12 @@
         #region Constructor
 
         /// <summary>
-        /// Example: fileName C:\data\run1.dat gives FileName run1.dat, and the directory part is
-        /// discarded. No handler can be attached yet, so these sets notify no one.
+        /// Example: fileName C:\data\run1.dat gives FileName run1.dat, and FilePath keeps the whole
+        /// C:\data\run1.dat. No handler can be attached yet, so these sets notify no one.
         /// </summary>
         public NestedFileView(string experimentName, string fileName)
         {
+            this.FilePath = fileName;
             this.FileName = Path.GetFileName(fileName);
             this.ExperimentFile = experimentName;
         }
